Shell lookups in the element table treat the start element unevenly. The node lookups accept one optionally, the edge lookups that collect a shell insist on one, and ResolveShellTarget, FilterCandidates, FindFirstShell and SearchShell accept none and always rely on Values. When the first node has no assignment in Values, a caller that already knows an element at that node cannot use it there. Let every one of these lookups take an optional start element as its last argument, with UInt32.MaxValue or omission meaning the Values lookup. Existing calls must keep compiling and give what they give today.

The need shows in how the start element travels. copy_node_shell has a last parameter m that defaults to UInt32.MaxValue, and it reads Values only when m holds that value. ApplyShellUpdate follows the same rule for its n, except that the caller has to write the argument out. ResolveShellTarget has no such parameter and always takes its start from Values.getAt(m). FilterCandidates has none either and passes a literal UInt32.MaxValue to GetShellNeighbors, so FindFirstShell and SearchShell, which sit on top of it, inherit the limitation.

That matters when the entry in Values is unassigned. The table marks such an entry with UInt32.MaxValue, and the lookup then yields the same value that stands for "no start given". A caller holding a perfectly good element at the node can tell copy_node_shell about it, but it cannot tell the face-based methods. They go to Values, find nothing useful, and carry UInt32.MaxValue onward as if it were a start.

Take an edge with nodes 4 and 9, both unassigned in Values, and a caller who knows that element 17 touches both. In ResolveShellTarget today p becomes UInt32.MaxValue and so does q. If ZeroTest is set, the condition is false, because q equals p, and the method returns UInt32.MaxValue without trying anything. If ZeroTest is not set, ResolveTarget runs, but with UInt32.MaxValue in p. Neither path has room for 17.

With an optional start on ResolveShellTarget, passing 17 makes p equal 17 while q is still UInt32.MaxValue. The two differ, so ResolveTarget runs in both ZeroTest cases and receives 17 to work from. Without the argument, p is UInt32.MaxValue exactly as before and both outcomes above are unchanged. What ResolveTarget makes of 17 is its own business, but it is handed the element the caller meant.

The shortcut in that method deserves a second look, since p may now come from the caller. When ZeroTest is set and Values maps the second node to the very element passed as the start, the method returns that element at once. I think that is right: the first node is touched by the start because the caller promises it, and the second is probably touched too because Values assigns it there. The existing comment speaks of two endpoints mapping to different values, which stops being accurate, so I reword it around the start.

The face path is the second example. Suppose the first boundary edge of a predicate begins at node 4, again unassigned. Today FilterCandidates sends UInt32.MaxValue to GetShellNeighbors, ApplyShellUpdate reads Values for node 4, gets UInt32.MaxValue back, and that is what CollectShell receives. With 17 passed to SearchShell, the value goes through FilterCandidates and GetShellNeighbors to ApplyShellUpdate, which skips the lookup and gives CollectShell 17. If node 4 is assigned to 12 and nothing is passed, CollectShell gets 12 now and afterwards.

I considered having the caller write its known element into Values before the search. That would need no signature changes, but it turns a query into a mutation of the table, and anything that treats Values as the record of what is assigned would see the difference. A start for one search is a property of the call, so a parameter is the honest place for it, and copy_node_shell already sets the pattern for both the sentinel and the default.

Separate overloads would be the other route. They would double the number of entry points for ResolveShellTarget, FilterCandidates, FindFirstShell and SearchShell, each pair differing by one argument. A trailing optional parameter says the same thing once. I also give ApplyShellUpdate, GetShellNeighbors and GetShellPair the default, so that the rule is the same wherever one of these lookups is called: leave it out, or pass UInt32.MaxValue, and Values decides.

Three methods would then contain the same "use the given start, else read Values" step, so I put it in one small private method, StartElementFor. It returns the start when it is not UInt32.MaxValue and otherwise the entry for the node. It deliberately does not judge the result: copy_node_shell checks for UInt32.MaxValue afterwards and copies nothing, while ApplyShellUpdate hands the value on to CollectShell. Both keep doing that, because adding a guard to the edge path could alter what callers get now.

A passed start is trusted. The element has to touch the first node of the edge, and for the predicate methods that is the first node of the edge filled by FillBoundary(0, n). An element that has the whole face qualifies automatically, which is the natural thing for a caller to hold. I state this requirement in comments and do not test it, since copy_node_shell already takes its start on trust and a check on every call would put a cost on searches that probably run often.

For existing callers the change is compatible in source. The new parameters come last and have defaults, and the existing parameters keep their names, order and types. The calls elsewhere in ElementTable that pass an edge alone to ResolveShellTarget, or a predicate and a vector to FilterCandidates, bind as before, and so do those that pass uint.MaxValue to GetShellNeighbors. One thing still has to be checked: a method group of one of these methods converted to a delegate would stop compiling, though I consider such a use unlikely.

Parameter names need a little care, because C# does not let a parameter share its name with a local in the same method. SearchShell already has r for the sentinel and m for its vector, so the start is k there. FindFirstShell declares j and m, so it takes n. ResolveShellTarget and FilterCandidates both have j free. The single letters are the convention here, and the comments carry the meaning.

The description at the top of the file also needs attention. It says the shell methods look up a start unless the caller passes one, which is only partly true while some of them cannot be given one. I rewrite that passage to say that every shell lookup takes an optional start, that a passed start is used as it is, and that UInt32.MaxValue selects the lookup.

A test should pin the two sides separately. On a small mesh with all nodes assigned, each method should give identical results with the argument omitted and with UInt32.MaxValue passed. Then, with the Values entry of the first node set to UInt32.MaxValue, passing an element that has the face should make SearchShell and FindFirstShell agree with the fully assigned mesh, provided the shell order does not depend on the start. For ResolveShellTarget, the case where both endpoints are unassigned is the most telling.

@@ -1,8 +1,10 @@
 /*
  * Gathers node shells for this element table and narrows them down. Values maps an index to an
- * assignment, and UInt32.MaxValue marks an unassigned entry. The shell methods look up a start
- * element in Values unless the caller passes one, then hand the work to NearestNodeFinder with the
- * shared Connectivity, Buffer, Scratch, Flags2 and Metric members. FilterCandidates and
+ * assignment, and UInt32.MaxValue marks an unassigned entry. Every shell lookup, whether it works
+ * from a node, an edge or a predicate, takes an optional start element. A start that is passed is
+ * used as it is, which also serves nodes whose Values entry is unassigned; when it is left at
+ * UInt32.MaxValue, the start is looked up in Values. The work then goes to NearestNodeFinder with
+ * the shared Connectivity, Buffer, Scratch, Flags2 and Metric members. FilterCandidates and
  * SearchShell build on GetShellNeighbors: they compact the shell around the predicate's first
  * boundary edge, then test the faces of the first remaining candidate for orientation.
  */
@@ -73,17 +75,24 @@
         m = UInt32.MaxValue;
         return m;
     }
+    private UInt32 StartElementFor(UInt32 a, UInt32 i)
+    {
+        // A start given by the caller wins and is not checked; it has to be an element that
+        // touches node a.
+        if (i != UInt32.MaxValue)
+            return i;
+        // Otherwise the entry of a in Values is the start. It is MaxValue when a is unassigned,
+        // and the callers decide what to do in that case.
+        dynamic j = Values.getAt(a);
+        return (UInt32)j;
+    }
     public void copy_node_shell(UInt32 a, dense1D<T1> i, ref Boolean j, UInt32 m = UInt32.MaxValue)
     {
         // The flag and Scratch are reset on every call. If m is still MaxValue after the Values
         // lookup, nothing is copied and i keeps its contents.
         j = false;
         Scratch.clear();
-        if (m == UInt32.MaxValue)
-        {
-            dynamic n = Values.getAt(a);
-            m = (UInt32)n;
-        }
+        m = StartElementFor(a, m);
         Boolean o = m != UInt32.MaxValue;
         if (o)
         {
@@ -96,49 +105,49 @@
         i.clear();
         copy_node_shell(a, i, ref j, m);
     }
-    public UInt32 ResolveShellTarget(Edge<T1> a)
+    public UInt32 ResolveShellTarget(Edge<T1> a, UInt32 j = UInt32.MaxValue)
     {
         dynamic i = a.GetNode(0);
         UInt32 m = (UInt32)i;
         dynamic n = a.GetNode(1);
         UInt32 o = (UInt32)n;
-        i = Values.getAt(m);
-        UInt32 p = (UInt32)i;
+        // p is the start: j when the caller passes an element that touches the first node,
+        // otherwise the first node's value.
+        UInt32 p = StartElementFor(m, j);
         dynamic q = Values.getAt(o);
-        // ResolveTarget runs when ZeroTest is not set or the two endpoints map to different
-        // values; otherwise the first node's value is returned.
+        // ResolveTarget runs when ZeroTest is not set or the second node's value differs from the
+        // start. Otherwise the start is returned as it is. With both nodes unassigned, a passed
+        // start therefore always leads to ResolveTarget.
         Boolean r = !ZeroTest<T1>.IsSet();
         if (r || q != p)
             NearestNodeFinder.ResolveTarget(m, o, ref p, Connectivity, Buffer, Scratch, Flags2, Metric);
         return p;
     }
-    public void ApplyShellUpdate(Edge<T1> a, dense1D<T1> i, dense1D<T1> j, ref Boolean m, UInt32 n)
+    public void ApplyShellUpdate(Edge<T1> a, dense1D<T1> i, dense1D<T1> j, ref Boolean m, UInt32 n = UInt32.MaxValue)
     {
         dynamic o = a.GetNode(0);
         UInt32 p = (UInt32)o;
         dynamic q = a.GetNode(1);
         UInt32 r = (UInt32)q;
-        if (n == UInt32.MaxValue)
-        {
-            dynamic s = Values.getAt(p);
-            n = (UInt32)s;
-        }
+        // The start belongs to the first node of the edge. Unlike copy_node_shell, a start that is
+        // still MaxValue after the lookup is handed on.
+        n = StartElementFor(p, n);
         NearestNodeFinder.CollectShell(p, r, n, Connectivity, Buffer, i, j, ref m, Scratch, Flags2, Metric);
     }
-    public void GetShellNeighbors(Edge<T1> a, dense1D<T1> i, ref Boolean j, UInt32 m)
+    public void GetShellNeighbors(Edge<T1> a, dense1D<T1> i, ref Boolean j, UInt32 m = UInt32.MaxValue)
     {
         i.clear();
         // A throwaway vector takes the second output of ApplyShellUpdate.
         dense1D<T1> n = new dense1D<T1>();
         ApplyShellUpdate(a, i, n, ref j, m);
     }
-    public void GetShellPair(Edge<T1> a, dense1D<T1> i, dense1D<T1> j, ref Boolean m, UInt32 n)
+    public void GetShellPair(Edge<T1> a, dense1D<T1> i, dense1D<T1> j, ref Boolean m, UInt32 n = UInt32.MaxValue)
     {
         i.clear();
         j.clear();
         ApplyShellUpdate(a, i, j, ref m, n);
     }
-    public void FilterCandidates(DynamicPredicates<T1> a, dense1D<T1> i)
+    public void FilterCandidates(DynamicPredicates<T1> a, dense1D<T1> i, UInt32 j = UInt32.MaxValue)
     {
         Edge<T1> n = new Edge<T1>
         ();
@@ -147,7 +156,9 @@
         // predicate.
         UInt32 p = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Faces);
         a.FillBoundary(0, n);
-        GetShellNeighbors(n, i, ref o, UInt32.MaxValue);
+        // j is the optional start element. It has to touch the first node of the boundary edge n,
+        // which any element that has the whole face does. MaxValue leaves the choice to Values.
+        GetShellNeighbors(n, i, ref o, j);
         UInt32 r = i.begin();
         UInt32 s = i.begin();
         // r reads each entry and s marks the next write slot, so kept entries are placed at s and
@@ -172,16 +183,19 @@
         }
         i.resize(s - i.begin());
     }
-    public UInt32 FindFirstShell(DynamicPredicates<T1> a, dense1D<T1> i)
-    {
-        // Only the first result is returned; the second is dropped.
+    public UInt32 FindFirstShell(DynamicPredicates<T1> a, dense1D<T1> i, UInt32 n = UInt32.MaxValue)
+    {
+        // Only the first result is returned; the second is dropped. n is the optional start
+        // element, with the same meaning as in SearchShell.
         UInt32 j = 0;
         UInt32 m = 0;
-        SearchShell(a, ref j, ref m, i);
+        SearchShell(a, ref j, ref m, i, n);
         return j;
     }
-    public void SearchShell(DynamicPredicates<T1> a, ref UInt32 i, ref UInt32 j, dense1D<T1> m)
-    {
+    public void SearchShell(DynamicPredicates<T1> a, ref UInt32 i, ref UInt32 j, dense1D<T1> m, UInt32 k = UInt32.MaxValue)
+    {
+        // k is the optional start element for gathering the candidates, as in FilterCandidates. It
+        // only says where the search begins; it is not itself preferred as a result.
         dense1D<T1> n = m;
         Int32 p = 0;
         DynamicPredicates<T1> q = new DynamicPredicates<T1>
@@ -191,7 +205,7 @@
         UInt32 x;
         // Both outputs stay MaxValue if there are no candidates or no face gives a nonzero order.
         i = j = r;
-        FilterCandidates(a, n);
+        FilterCandidates(a, n, k);
         if (n.empty())
             return;
         dynamic pp = n.getAt(0);
